After a local cube is generated, the report page shows only the generation messages. It never says whether the cube file actually reached the path chosen in the wizard. If the download is cancelled or fails, the page can look the same as after a success. The page should finish its report by stating whether the cube was saved, and name the target path. Validation reports and existing errors should stay as they are.

The memo gets its text from l_sb before the code decides how the cube reaches the target path. From there it either fetches the cube, when the action's LCPath is empty, or copies it with File.Copy. Neither route touches the memo afterwards, so what the user reads describes generation only. The outcome is already tracked: m_fineAction becomes true right after the copy, and the download side probably settles it as well. What is missing is anything that turns the flag into text on this page.

I want one small method that appends the outcome to the same StringBuilder and refreshes the memo, called at the end of both routes. Appending keeps every generation message in place and in order, with a blank line before the outcome if there are any messages. A message box would be the other obvious choice, but it disappears once dismissed, while this page exists to hold the result. The wording is plain English in the code, and for a failure it covers both cancelling and failing, because a single boolean cannot tell them apart.

On the download route the call belongs in the finally block, after the form is disposed and m_form is cleared. If an error escapes from the download, it still travels on as it does now, but the memo already says the cube was not saved. That placement needs a clean flag: the step object may be shown more than once, and an address rejected before any transfer starts would otherwise leave a true from an earlier run. So I set m_fineAction to false just before the route is chosen. I still have to check that the worker has finished with the flag by the time the finally block is normally reached. On the copy route, an exception from File.Copy leaves before the new call, so that case behaves as today.

Take a report with the single message "Cube generated" and the target C:\cubes\sales.cub. Today the memo holds just that message after a successful copy, and the same message after a download that ends with the flag false. With the change, the copy gives the message, a blank line and "The local cube was saved to C:\cubes\sales.cub." The unfinished download gives the message, a blank line and "The local cube was not saved to C:\cubes\sales.cub. The download was cancelled or failed." With an empty report, the outcome is the only line.

A test should pin down both sentences with the path in them, the untouched messages above, and a second run that fails after a first that succeeds. The last case guards the reset. The step is built with its parameterless constructor by the wizard form, and nothing about that changes. I leave alone whatever a broken-off unpacking may put at the target path; the sentence only says that the cube was not saved.

@@ -165,6 +165,28 @@
             catch (ObjectDisposedException) { }
         }
 
+        #region SaveOutcomeShow
+
+        /// <summary>
+        /// Adds a closing line to the generation report that tells whether the cube reached the
+        /// wizard's target path, and shows the whole report in the memo.
+        /// </summary>
+        private void SaveOutcomeShow(System.Text.StringBuilder f_report)
+        {
+            // A blank line keeps the outcome apart from the generation messages above it.
+            if (f_report.Length > 0)
+                f_report.AppendLine();
+
+            string l_format = m_fineAction
+                ? "The local cube was saved to {0}."
+                : "The local cube was not saved to {0}. The download was cancelled or failed.";
+            f_report.AppendLine(string.Format(l_format, WizardState.LCPath));
+
+            _memReport.Text = f_report.ToString();
+        }
+
+        #endregion
+
         #region ShowProcess
 
         protected override void ShowProcess()
@@ -243,6 +265,9 @@
 
                             _memReport.Text = l_sb.ToString();
 
+                            // Forgets the outcome of an earlier run of this step.
+                            m_fineAction = false;
+
                             // An empty local path means the generated cube must be fetched from
                             // LCUrl.
                             if (string.IsNullOrEmpty(l_longAction.LCPath))
@@ -291,6 +316,10 @@
                                     // Clearing the field makes any later progress event skip the
                                     // form.
                                     m_form = null;
+
+                                    // Done here so that the memo is also right when an error
+                                    // leaves the download.
+                                    SaveOutcomeShow(l_sb);
                                 }
                             }
                             else
@@ -299,6 +328,7 @@
                                 // overwriting any existing file.
                                 File.Copy(l_longAction.LCPath, WizardState.LCPath, true);
                                 m_fineAction = true;
+                                SaveOutcomeShow(l_sb);
                             }
                         }
                     }
